When a crash obstacle is hit again while it is still shaking, the running shake is thrown away and a new one starts from zero. Because every shake's first frame has zero offset, the obstacle snaps from its current tilt back to rest in a single frame before the new swing begins. Chained hits, such as two riders close together, therefore look jerky. An earlier shake should keep fading out on its own while each new impact adds its swing on top. Sustained hammering must not build up an unbounded tilt, and a track reset must still clear everything.

Today `OnPlayerEnter` calls `StopCoroutine("Shake")` and then `StartCoroutine("Shake", m_impact)` whenever `m_shakeOnCrash` is set. The comment above those calls says this is meant to restart the shake rather than stack a second one. Inside `Shake`, `progress` starts at 0 and only advances after the first `yield return null`. The first frame therefore evaluates `Mathf.Sin(0)` and writes a zero offset, either as an identity rotation on `m_shakeTransform` or as plain global wind on the renderer. Whatever tilt the old shake had reached disappears in one frame.

Here is a concrete case. Take `m_shakeStrength` 0.5 and an impact force of 4, which gives a `shakeStrength` of 2. With the default 0.75 s and 3 rad/s, `frequencyMultiplier` is 2.25. Halfway through, at progress 0.5, the offset is sin(1.125) × 2 × 0.25, about 0.45 degrees of tilt. If a second equal impact arrives at that moment, the next frame shows exactly 0, and the new swing has to build up again from there. The visible result is a hitch followed by an unrelated new motion. It does not look like a second knock on something already moving.

I want each impact to become its own shake with its own progress, strength and direction, and the frame's pose to be the sum of all shakes still running. With the numbers above, the frame of the second hit shows 0.45 from the first shake plus 0 from the new one, so nothing jumps. One frame later at 60 fps the step is about 0.0222. The first shake is then at progress 0.522 and gives sin(1.175) × 2 × 0.228, about 0.421. The second is at 0.022 and gives about 0.096, for a total near 0.517. When only one impact is active, the per-frame values match today's exactly, because the formula, the squared fade and the zero first frame are unchanged.

The state moves out of the coroutine's locals into a small private struct holding progress, strength, the normalized impact direction and the rotation axis perpendicular to it. Those structs live in a list on the component. Computing the axis and the scaled strength when the impact is added keeps the same inputs the coroutine used to read on its first step. That step ran synchronously inside `StartCoroutine`, so the timing is the same too. The list type needs `System.Collections.Generic`, which I import.

The obvious alternative is to keep the single coroutine and only continue from the current offset, blending the old amplitude into the new one. That would still cut the earlier impact's own oscillation and direction short, and in the shader path two hits from different sides cannot be expressed as one direction. Summing independent shakes is simpler to reason about. It also matches how the shader path already works: the impact offset is added to the global wind, so adding several offsets is the natural extension.

For the transform path, the helper still resets `localRotation` to identity first and then calls `RotateAround` once per active shake, each about its own axis. For the small angles involved the composed rotations behave like a sum. With one shake it is exactly today's single rotation. For the shader path, I sum direction × amount into a `Vector2` and pass that sum to the helper. The helper sets `_Wind` to that sum × 0.1 plus `GlobalWind.CurrentWind`. With one shake that equals the current direction × 0.1 × amount plus wind, apart from float ordering. Both helpers now take the frequency multiplier and read the list. A shared evaluation method carries the squared-fade formula and its comment, so the two paths cannot drift apart.

To bound the build-up I cap overlapping shakes at four. When a fifth arrives, the entry at index 0 is dropped. Entries are appended in arrival order and all share one duration, so index 0 is the one furthest along its fade. That is the least visible one to lose, although a harder early hit could still be stronger than a soft late one. Without a cap, a long burst of contacts could stack up enough tilt to look broken.

Next is how the coroutine is started and stopped. The string form is replaced with a stored `Coroutine` handle, so `OnReset` can stop exactly the running instance, and the comment about stopping by name no longer applies. I am wary of relying on the handle alone to know whether the routine is still running. If the object is deactivated mid-shake, Unity stops the coroutine without the routine clearing the handle, and a later hit would add to a list nobody drives. Since all state is now in the list, the routine holds nothing of its own. Adding a shake therefore always stops any previous instance and starts a fresh one, which also revives it after a deactivation.

That restart has one cost I accept. If the new impact lands in a frame before the old routine has resumed from its yield, the old shakes miss that frame's progress step and hold their pose for one extra frame. Compared with today, where the old shake is discarded entirely, that is a clear improvement. Keying steps on frame counts would add bookkeeping out of proportion to a one-frame hold.

Inside the loop, progress still advances after the yield. I walk the list backwards so expired entries can be removed in place, and I write each modified struct back into the list. The loop runs while the list is non-empty. Inside the loop every evaluated shake therefore has progress below 1, so the fade factor stays positive as it does now. When the last shake expires, the rest pose is restored and the handle cleared, which matches the end of today's coroutine.

Restoring the rest pose now happens in two places, the end of the routine and `OnReset`. Both used to carry their own copy of the identity-rotation or null-property-block logic, so I pull it into one private method. The comment about dropping the property block moves with it. `OnReset` keeps its `m_initialized` guard and its `m_shakeOnCrash` check. Inside them it stops the routine, clears pending shakes so a later hit starts clean, and resets the pose. The particle clearing and the call to the base reset are untouched.

The old coroutine drew `randomOffset` from `Random.Range` but never used it. The rewritten code has no use for it either, so it goes away. `OnPlayerEnter` keeps its order of base call, shake, particles and audio, and now simply hands `m_impact` to the new add method. Its comment changes to describe layering instead of restarting. Nothing public changes signature: `Initialize`, `OnPlayerEnter` and the serialized fields stay as they are, so scenes and prefabs keep their data.

For edge cases: a single hit produces exactly today's sequence of angles or wind values and ends in the same rest pose. A reset during a shake leaves identity or no property block and an empty list. A reset before `Initialize` still does nothing thanks to the guard. A zero `m_shakeDuration` would divide by zero exactly as it does today. I leave that alone, because it is not what this change is about.

A test should pin down the following. With one hit, the offsets match the old formula frame by frame and the pose returns to rest after the duration. A second hit mid-shake leaves that frame's tilt equal to the first shake's value instead of zero. Both shakes expire independently, and the pose is reset only after the later one finishes. A fifth overlapping hit evicts the oldest. `OnReset` mid-shake stops all motion and restores the rest pose.

@@ -7,6 +7,7 @@
 using Pelnevia.Framework.Constants;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 		private Renderer m_renderer;
 
 		private bool m_initialized;
+
+		// Impacts whose shake is still fading out. Each one decays on its own schedule and their
+		// offsets are summed every frame, so a new hit does not cut an earlier swing short.
+		private readonly List<ShakeInstance> m_activeShakes = new List<ShakeInstance>();
+		// Handle of the coroutine that drives m_activeShakes, or null when none is running.
+		private Coroutine m_shakeRoutine;
+
+		// Upper bound on overlapping shakes, so a burst of hits cannot build up an unbounded tilt.
+		private const int MaxActiveShakes = 4;
 
 		protected override void OnAwake()
 		{
@@ -87,17 +97,10 @@
 			{
 				if (m_shakeOnCrash)
 				{
-					if (m_shakeTransform != null)
-					{
-						m_shakeTransform.localRotation = Quaternion.identity;
-					}
-					else
-					{
-						// Dropping the property block removes any leftover shake offset.
-						m_renderer.SetPropertyBlock(null);
-					}
-					// The coroutine was started by name, so it can only be stopped by name.
-					StopCoroutine("Shake");
+					StopShakeRoutine();
+					// Pending impacts are dropped so a later hit starts from a clean rest pose.
+					m_activeShakes.Clear();
+					ResetShakePose();
 				}
 
 				if (m_particleSystem != null)
@@ -112,9 +115,9 @@
 
 			if (m_shakeOnCrash)
 			{
-				// A new impact restarts the shake instead of stacking a second one.
-				StopCoroutine("Shake");
-				StartCoroutine("Shake", m_impact);
+				// A new impact is layered on top of any shake still fading out, so an earlier
+				// swing keeps decaying instead of snapping back to rest.
+				AddShake(m_impact);
 			}
 
 			if (m_particleSystem != null)
@@ -136,71 +139,135 @@
 			}
 		}
 
-		private IEnumerator Shake(Impact impact)
+		private void AddShake(Impact impact)
+		{
+			if (m_activeShakes.Count >= MaxActiveShakes)
+			{
+				// Shakes are kept in start order, so index 0 is the one furthest along its fade.
+				m_activeShakes.RemoveAt(0);
+			}
+
+			Vector2D dV = impact.speed.normalized;
+			m_activeShakes.Add(new ShakeInstance
+			{
+				progress = 0,
+				strength = m_shakeStrength * impact.force,
+				direction = dV,
+				// Horizontal axis perpendicular to the impact direction, so the object tips away
+				// from the hit.
+				rotationAxis = new Vector3(dV.z, 0, -dV.x),
+			});
+
+			// The routine holds no state of its own, so it is always restarted. This also revives
+			// it if the object was deactivated while a shake was running.
+			StopShakeRoutine();
+			m_shakeRoutine = StartCoroutine(Shake());
+		}
+
+		private void StopShakeRoutine()
+		{
+			if (m_shakeRoutine != null)
+			{
+				StopCoroutine(m_shakeRoutine);
+				m_shakeRoutine = null;
+			}
+		}
+
+		private void ResetShakePose()
+		{
+			if (m_shakeTransform != null)
+			{
+				m_shakeTransform.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				// Dropping the property block removes any leftover shake offset.
+				m_renderer.SetPropertyBlock(null);
+			}
+		}
+
+		private IEnumerator Shake()
 		{
 			float invDuration = 1 / m_shakeDuration;
-			float progress = 0;
 
 			// progress * duration is elapsed seconds, so the sine runs at m_shakeFrequency radians
 			// per second. With 3 over 0.75 s, that is 2.25 radians in total.
 			float frequencyMultiplier = m_shakeFrequency * m_shakeDuration;
-			float shakeStrength = m_shakeStrength * impact.force;
-
-			float randomOffset = Random.Range(0, 3.14f);
-
-			Vector2D dV = impact.speed.normalized;
-			// Horizontal axis perpendicular to the impact direction, so the object tips away from
-			// the hit.
-			Vector3 rotationAxis = new Vector3(dV.z, 0, -dV.x);
-
-			float revProgress = 1f;
-			float shakeAmount = 0f;
-
-			while (progress < 1)
-			{
-				// Amplitude fades with the square of the remaining time. Halfway through it is a
-				// quarter of full strength.
-				shakeAmount = Mathf.Sin(progress * frequencyMultiplier) * shakeStrength * revProgress * revProgress;
+
+			while (m_activeShakes.Count > 0)
+			{
 				if (m_shakeTransform != null)
 				{
-					UpdateShakePositionTransform(rotationAxis, shakeAmount);
+					UpdateShakePositionTransform(frequencyMultiplier);
 				}
 				else
 				{
-					UpdateShakePositionShader(dV, shakeAmount);
+					UpdateShakePositionShader(frequencyMultiplier);
 				}
 
 				yield return null;
-				// Advanced after the yield, so the first frame uses progress 0 and a zero offset.
-				progress += Time.deltaTime * invDuration;
-
-				revProgress = 1 - progress;
-			}
-
-			// Restores the rest pose once the shake has run its full duration.
-			if (m_shakeTransform != null)
-			{
-				m_shakeTransform.localRotation = Quaternion.identity;
-			}
-			else
-			{
-				m_renderer.SetPropertyBlock(null);
-			}
-		}
-
-		private void UpdateShakePositionTransform(Vector3 rotationAxis, float rotation)
-		{
-			// Reset first so each frame applies an absolute angle instead of accumulating
-			// rotations.
+				// Advanced after the yield, so a new shake's first frame uses progress 0 and a zero
+				// offset.
+				float step = Time.deltaTime * invDuration;
+				for (int i = m_activeShakes.Count - 1; i >= 0; i--)
+				{
+					ShakeInstance shake = m_activeShakes[i];
+					shake.progress += step;
+					if (shake.progress >= 1)
+						m_activeShakes.RemoveAt(i);
+					else
+						m_activeShakes[i] = shake;
+				}
+			}
+
+			// Restores the rest pose once every shake has run its full duration.
+			ResetShakePose();
+			m_shakeRoutine = null;
+		}
+
+		private float EvaluateShake(ShakeInstance shake, float frequencyMultiplier)
+		{
+			// Amplitude fades with the square of the remaining time. Halfway through it is a
+			// quarter of full strength.
+			float revProgress = 1 - shake.progress;
+			return Mathf.Sin(shake.progress * frequencyMultiplier) * shake.strength * revProgress * revProgress;
+		}
+
+		private void UpdateShakePositionTransform(float frequencyMultiplier)
+		{
+			// Reset first so each frame applies absolute angles instead of accumulating
+			// rotations across frames. Each active shake then tips about its own axis.
 			m_shakeTransform.localRotation = Quaternion.identity;
-			m_shakeTransform.RotateAround(m_shakeTransform.position, rotationAxis, rotation);
-		}
-
-		private void UpdateShakePositionShader(Vector2D impactDirection, float rotation)
-		{
+			for (int i = 0; i < m_activeShakes.Count; i++)
+			{
+				ShakeInstance shake = m_activeShakes[i];
+				m_shakeTransform.RotateAround(m_shakeTransform.position, shake.rotationAxis, EvaluateShake(shake, frequencyMultiplier));
+			}
+		}
+
+		private void UpdateShakePositionShader(float frequencyMultiplier)
+		{
+			// Each impact pushes along its own direction, and the pushes are summed.
+			Vector2 offset = Vector2.zero;
+			for (int i = 0; i < m_activeShakes.Count; i++)
+			{
+				ShakeInstance shake = m_activeShakes[i];
+				offset += new Vector2(shake.direction.x, shake.direction.z) * EvaluateShake(shake, frequencyMultiplier);
+			}
+
 			// The impact offset is added to the global wind so the shader keeps the ambient sway.
-			m_matPropBlock.SetVector("_Wind", new Vector4(impactDirection.x, impactDirection.z, 0, 0) * 0.1f * rotation + GlobalWind.CurrentWind);
+			m_matPropBlock.SetVector("_Wind", new Vector4(offset.x, offset.y, 0, 0) * 0.1f + GlobalWind.CurrentWind);
 			m_renderer.SetPropertyBlock(m_matPropBlock);
+		}
+
+		private struct ShakeInstance
+		{
+			// Fraction of m_shakeDuration that has elapsed, from 0 up to 1.
+			public float progress;
+			// m_shakeStrength scaled by the impact force.
+			public float strength;
+			public Vector2D direction;
+			public Vector3 rotationAxis;
 		}
 	}
 }
